When the ticket service or a gateway in front of it answers with a request timeout (408) or gateway timeout (504), the transfer page shows the generic unknown-error text and the options for an unknown code. Users should get the same timeout message and options as when no response arrives at all.

In the TicketRequestFailedException branch, the raw ex.ErrorCode drives two things: the error options from _httpStatusCodeToErrorOptionsMapping.SubmissionErrors and the switch that picks the message. Code 0, which is what the client reports when no response arrives, gets Resources.TransferTicketTimoutErrorMessage. A 408 or a 504 is the same situation for the user, because the request ran out of time, but it is reported by the server or a proxy instead. Neither code is listed, so they fall through to the default arm. For 504 today the options come from SubmissionErrors(504), and the message is the unknown-error text, a new line and "ErrorCode: 504.". The user is told nothing about a timeout and is offered whatever the mapping returns for an unlisted code.

I want a single place that folds 408 and 504 into the timeout case and then feeds the resulting code into both the options lookup and the message switch. Adding two arms to the switch alone is not enough, because the options would still be looked up with 504 and would then disagree with the message. Putting the new codes into the options mapping itself would touch another class, and that class probably serves other callers as well. A small private static helper that returns 0 for 408 and 504 and otherwise returns the code unchanged keeps the rule next to the switch it affects. The helper takes an int, and ErrorCode is probably an int, since the existing code compares it with integer literals and switches on it.

The raw code must still reach the places that report what actually happened. The error description keeps "http {ex.ErrorCode}", so a 504 still shows up as "http 504" together with the response content. The 403 logout check still uses ex.ErrorCode. The default arm text also keeps using ex.ErrorCode, which is identical to the normalised code whenever that arm is reached. The TokenRefreshException path does not change. The comments about looking up options with the raw code and about which codes get the timeout message become wrong, so I rewrite them.

With the new lines, a 504 gives SubmissionErrors(0), the timeout message and the description "http 504". A 502 still gives SubmissionErrors(502) and the unknown-error text ending in "ErrorCode: 502.". A test should cover 408, 504, 0 and 502 and assert the code passed to the mapping, the message and the description text.

@@ -128,13 +128,14 @@
                     await _logoutService.Logout();
                 }
 
-                // The options are looked up with the raw code, so a 0 or an unlisted code is
-                // passed to the mapping as well.
-                var errorTransferOptions = _httpStatusCodeToErrorOptionsMapping.SubmissionErrors(ex.ErrorCode);
-                // Code 0 gets the timeout message, and 401 and 403 share one message. For example,
-                // 502 is not listed and yields the unknown-error text, a new line and 'ErrorCode:
-                // 502.'.
-                var errorMessage = ex.ErrorCode switch
+                // 408 and 504 are timeouts reported by the server or a gateway, so they are looked
+                // up as code 0; every other code, including 0 or an unlisted one, is passed on as is.
+                var statusCode = TimeoutCodeOrRaw(ex.ErrorCode);
+                var errorTransferOptions = _httpStatusCodeToErrorOptionsMapping.SubmissionErrors(statusCode);
+                // Code 0 (and thus 408 and 504) gets the timeout message, and 401 and 403 share one
+                // message. For example, 502 is not listed and yields the unknown-error text, a new
+                // line and 'ErrorCode: 502.'.
+                var errorMessage = statusCode switch
                 {
                     0 => Resources.TransferTicketTimoutErrorMessage,
                     400 => Resources.TransferTicketBadRequestErrorMessage,
@@ -158,5 +159,21 @@
                 return Navigation.NavigationPageViewModels.Transfer.TransferResult.FromError(Resources.TransferTicketUnauthorizedForbiddenErrorMessage, errorTransferOptions, uploadAttachmentInfo, new TransferTicketErrorDescription(ex));
             }
         }
+
+        /// <summary>
+        /// Returns 0, the code used when no response arrived, for request and gateway timeouts,
+        /// so they get the timeout message and options; any other code is returned unchanged.
+        /// </summary>
+        private static int TimeoutCodeOrRaw(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 408: // Request timeout
+                case 504: // Gateway timeout
+                    return 0;
+                default:
+                    return errorCode;
+            }
+        }
     }
 }
